Goode's Proj handles its description and its two sub-projections poorly. Every call overwrites the projection's own description with whatever the setup's descr holds. When Proj is called with no setup, that value is probably null, so the description passed to the constructor is lost. The sinusoidal and Mollweide parts are built only on the first call, so a later setup with a different description still runs with the old one. If either part fails to initialise, Proj throws but has already stored the null result in the shared fields, so the object is left half set up. The projection's own description should survive Proj. The parts should match the current setup. A failed setup should leave the previous working state untouched.

Proj starts by making sure it has a PJconsts and forcing es to zero. It then assigns pjConsts.descr to the class's own desc field. Next it creates a Pj_Sinu and a Pj_Moll only if the sinu and moll fields are still null, passing them id and that desc. It runs each part's Proj, stores the results straight back into sinu.pjConsts and moll.pjConsts, and finally checks those stored values for null, throwing "初始化参数失败！" if either is missing.

The first weakness is the assignment to desc. That field holds the description given to the constructor; every caller builds the object from a projection id and a description string. Proj replaces it on every call with whatever the setup carries. When the caller passes null, Proj creates a fresh PJconsts, whose descr is probably null, so desc becomes null. Both sub-projections are then built with a null description, and the Goode object itself no longer reports the description it was created with. The only reason the line exists is to give the sub-projections a description, so overwriting the object's own state is a side effect nobody needs.

The second weakness is reuse. The parts are created once, so their description is fixed by the first call. The comment says the sub-projections get "this description", but after the first call that is no longer true. Suppose Proj is called with descr "A" and later with descr "B". Today the parts still carry "A", while Goode's desc has moved on to "B". The parts and their parent disagree about which setup they belong to.

The third weakness is the order of storing and checking. The results of sinu.Proj and moll.Proj go into the fields before the null test runs. If the Mollweide part's Proj returns null, moll.pjConsts is null when the exception is thrown. A caller that catches the exception and keeps using the object would have Fwd or Inv pass a null PJconsts down to the Mollweide part. The same happens if the sinusoidal part fails, and that can leave a sinu that previously worked holding null.

My plan keeps the description logic local. I pick a setup description: pjConsts.descr when it is present, otherwise the desc the object already has. desc itself is never written. I record the description the current parts were built with in a new field next to sinu and moll. On each call, a part is created fresh if its field is null or if that recorded description differs from this call's. Otherwise the existing part is reused and its Proj re-run, as today. The fallback to desc means a setup with no description produces parts carrying the constructor's description instead of null.

For failure handling I work on local variables. The chosen parts go into locals, their Proj results go into two more locals, and only after both results pass the null test do I copy the results into the parts' pjConsts, the parts into the sinu and moll fields, and the description into the new field. If the test fails, the exception is thrown before any field is touched. A brand-new part that failed is simply dropped, and the fields still point at whatever worked last. One limit remains. When an existing part is reused, its own Proj receives its current pjConsts and might change that object in place before returning null. I cannot rule that out from here, so the comment promises only that the fields and their pjConsts are not replaced on failure. It does not promise that nothing inside the old part was touched.

I considered simply deleting the desc assignment and passing pjConsts.descr directly to the constructors. That still builds parts with a null description on a null setup, and it still leaves the parts stale when the description changes. I also considered rebuilding both parts on every call. That is simpler, but it throws away the reuse the existing comment describes and allocates on every call for no reason. Rebuilding only when the description differs fixes the staleness and keeps the current behaviour for repeated calls with the same setup. I keep comparing with != on the strings, so two null descriptions count as equal and the parts are reused.

Some things stay as they are. es is still forced to zero on the caller's PJconsts. The same object is returned. The exception type and message are unchanged. Both part Projs are still run on every call with the same ref pj_Error, in the same order, sinusoidal first. Fwd, Inv and Fact are not touched, and neither is the band logic with PHI_LIM and Y_COR. The one difference a caller would notice is that the Goode object's desc no longer changes after Proj. For callers that construct the object and call Proj with a described setup, this only means the object keeps its constructor description rather than taking the setup's.

Two examples. First, an object constructed with description D, then Proj called with null. Today desc becomes null and both parts are built with null. With the change, desc stays D, both parts are built with D, and the recorded description is D. Second, Proj called with descr "A" and then with descr "B". Today the second call reuses the parts built with "A" and sets desc to "B". With the change, the second call sees "B" differ from the recorded "A", builds new parts with "B", re-runs their Proj, and records "B" once both succeed, while desc keeps its constructor value.

The file header and the comments inside Proj both describe the old behaviour, "creates and initialises both once" and "created only on the first call", so they have to change. I reword them to describe the rebuild on a description change, the fallback, and the store-only-on-success rule. The remaining comment about a null result making Proj throw stays true and stays in place.

A test should construct the projection with a known description, call Proj with null, and check that the object's description is unchanged and that both parts carry it. A second test should call Proj twice with different descr values and check that the parts are new objects carrying the second value. A third should use the same descr twice and check that the parts are the same objects. A failing part is hard to force without a stub, but if one can be arranged, the test should check that sinu and moll still refer to the previous parts with non-null pjConsts after the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds Goode's homolosine from two sub-projections: sinusoidal near the equator and Mollweide
- * toward the poles. Proj creates and initialises both once and keeps them in the sinu and moll
- * fields. Fwd picks a sub-projection by comparing |φ| with PHI_LIM. Inv applies the same test to
+ * toward the poles. Proj creates both, building them again whenever the setup's description
+ * changes, initialises them, and stores them in the sinu and moll fields only once both have
+ * succeeded. Fwd picks a sub-projection by comparing |φ| with PHI_LIM. Inv applies the same test to
  * |y|. The Mollweide output is moved toward the equator by Y_COR, and Inv adds Y_COR back before
  * inverting, so the two bands join.
  */
@@ -14,6 +15,8 @@
     {
         internal ProjType sinu;
         internal ProjType moll;
+        // The description the current sinu and moll were built with.
+        internal string subDesc;
 
         internal Pj_Goode(string id, string desc)
         {
@@ -37,26 +40,40 @@
             }
 
             pjConsts.es = 0d;
-            // The sub-projections are given this description and the same id.
-            desc = pjConsts.descr;
-            // Sub-projections are created only on the first call; later calls reuse them and
-            // re-run their Proj.
-            if (null == sinu)
+            // The sub-projections are given the description of this setup, or the one this
+            // projection was constructed with when the setup carries none, and the same id.
+            // This projection's own description is left unchanged.
+            string setupDesc = pjConsts.descr;
+            if (null == setupDesc)
             {
-                sinu = new Pj_Sinu(id, desc);
+                setupDesc = desc;
             }
-            if (null == moll)
+            // Sub-projections are created on the first call and again whenever the description
+            // changes; otherwise they are reused and their Proj is re-run.
+            ProjType newSinu = sinu;
+            ProjType newMoll = moll;
+            if (null == newSinu || setupDesc != subDesc)
             {
-                moll = new Pj_Moll(id, desc);
+                newSinu = new Pj_Sinu(id, setupDesc);
+            }
+            if (null == newMoll || setupDesc != subDesc)
+            {
+                newMoll = new Pj_Moll(id, setupDesc);
             }
 
-            sinu.pjConsts = sinu.Proj(sinu.pjConsts, ref pj_Error);
-            moll.pjConsts = moll.Proj(moll.pjConsts, ref pj_Error);
+            PJconsts sinuConsts = newSinu.Proj(newSinu.pjConsts, ref pj_Error);
+            PJconsts mollConsts = newMoll.Proj(newMoll.pjConsts, ref pj_Error);
             // A null from either sub-projection's Proj makes Proj throw instead of returning.
-            if (null == sinu.pjConsts || null == moll.pjConsts)
+            // The fields and their pjConsts are only replaced once both have succeeded.
+            if (null == sinuConsts || null == mollConsts)
             {
                 throw new System.Exception("初始化参数失败！");
             }
+            newSinu.pjConsts = sinuConsts;
+            newMoll.pjConsts = mollConsts;
+            sinu = newSinu;
+            moll = newMoll;
+            subDesc = setupDesc;
             return pjConsts;
         }
 
